Rows below the shown count keep stale bidders on the auction leaderboard. The board shows up to six rows, the smaller of bids placed and quantity. When that number drops, for example a new lot with a smaller quantity, the lower rows keep the names and bids they last showed. If the top rows are unchanged, no hand-over happens at all, so old rows can stay on screen for good. Both update paths should treat every row past the shown count as empty and blank it through the same fade. When either count is zero or less, the board should stay as it is.

Both leaderboard methods pick a row count and then run a two-stage hand-over between a regular set and a clone set of Text rows. In the reversed method the count comes from the if/else-if chain. In AuctionGraphicsLeaderboardUpdate it comes from Math.Min over bidsPlaced, currentQuantity and 6. Each stage compares one set against the sorted data. If that set is stale and layer 1 of the animator is in the matching state, the data goes into the other set and FadeLeading is flipped. The weakness is that every comparison and every write stops at the row count.

The consequence follows directly. Take the two-row branch of the reversed method. Its comparisons read only rows 1 and 2 of each set, and its writes touch only rows 1 and 2. Rows 3 to 6 of both sets are never read or written there, so they keep whatever an earlier, larger board put in them, or whatever text the scene started with. The comments admit this in places, for example "rows 4 to 6 keep their earlier text" in the three-row branch and "row 6 keeps its earlier text" in the five-row branch.

There are two visible failures. Suppose the regular rows show ann, ben and cy with their bids in rows 1 to 3, and the count drops to 2 while the top two entries of sortedNamesAltLeaderboardDisplay are still ann and ben with the same bids. The two-row branch finds regular rows 1 and 2 equal to the data, so the first stage does nothing. If the clones also match in rows 1 and 2, the second stage does nothing either. Row 3 then shows cy and that bid until some later, larger board overwrites it. The second failure comes when the top rows do change. The data is faded into the clone set, but the clone set's lower rows hold whatever was last written there, possibly from an older lot. The fade can therefore bring back names that were never on the current board. The count can probably fall whenever a new lot starts with a smaller quantity, or when bidsPlaced starts again from a low number. I would still want to confirm where bidsPlaced is reset.

What I want is simple to state: a row past the shown count should read as empty. With that one rule, a set counts as stale when any of its lower rows still holds text, and every write into a set empties its lower rows. The hand-over itself stays the same. Blanking happens in the hidden set and reaches the screen through the same FadeLeading flip, so the fade is not bypassed. Clearing the visible rows directly would make them vanish without the animation. It would also break the balance the stale checks rely on, because the regular rows are only rewritten in the "LeadingToLeadingClones" state.

One alternative is to clear the lower rows once, outside the chain, at the top of the reversed method. I reject it for the same reason: whichever set is on screen would jump. Another option is to fold the reversed method into the loop form of the other method. That would remove the duplication, but it rewrites a large, working method whose explicit branches are how this file is written. Instead I extend each branch in its own written-out style. For a branch showing n rows, I append one condition line per row from n+1 to 6 to both stale checks, comparing the Text against an empty string. I also add the matching blanking assignments to both write blocks. The six-row branch needs nothing.

For the loop method the change fits the loops naturally. I build two arrays of expected strings, one per row over all six rows. Rows below positions get sortedNames[i].ToLower() and "£" + sortedBids[i].ToString(). Rows at or past positions get an empty string. The flag loop then compares all six rows of each set against these strings, and both write loops assign them to all six rows. The data collections are still read only for indices below positions, so the length requirement on sortedNames and sortedBids does not change. Lowercasing and formatting now happen once per row rather than once per comparison and again per write, but they produce the same strings.

Counts of zero or less need care. The reversed chain matches no branch in that case and changes nothing. The loop method currently gets the same result because its loops never run. Once the loops cover all six rows and expect empty strings past positions, a count of 0 would blank the whole board. That is a behaviour change nobody asked for, and it would make the two methods disagree. So the loop method returns early when positions is 0 or less, and the comment that explained the old no-op is rewritten to say so.

The comparison against an empty string depends on what a blank UI Text reports. UnityEngine.UI.Text probably stores an empty string rather than null when it is blank or when it is set to an empty value, so an emptied row compares equal on the next call. Without that, the hand-over would repeat every time the animator is in the state. Rows whose scene text was never blank will count as stale on the first call, and they get blanked through one normal hand-over. That is the intended outcome.

With the example above, the two-row branch in the new form also checks rows 3 to 6 of the regular set. Row 3 still holds cy, so the regular set is stale. In "LeadingClonesToLeading" the clone rows 1 and 2 get ann and ben with their bids, clone rows 3 to 6 are emptied, FadeLeading becomes true, and the call returns. On later calls in "LeadingToLeadingClones" the clone check finds the clones matching, including the empty lower rows, so nothing repeats. When the data changes again, the regular rows are written and their rows 3 to 6 are emptied too.

For the loop method, take bidsPlaced 9 and currentQuantity 2. positions is 2 and the expected names are the two lowercased sorted names followed by four empty strings. Today only rows 1 and 2 are compared and written. With the new lines, a regular row 4 still holding a name sets leadingChanged even when rows 1 and 2 match, and the clone write blanks rows 3 to 6. With bidsPlaced 0 the method now returns before reading anything, which matches what it does today.

Several comments become false and must be mended. The file header says rows beyond the count are never cleared. The reversed method's summary describes only the shown rows. The five-, four- and three-row branches each say their lower rows keep earlier text, and the five-row regular write says row 6 keeps its text. In the loop method, the clone write comment says higher rows keep their earlier text, and the count comment says the loops never run for counts of 0 or less. The stage comments that say the regular rows are stale get a short addition saying the lower rows count too.

Nothing outside this file needs to change. Both methods keep their names and signatures and are still called from the stats and timing part of the partial class as before. The animator parameters and state names are unchanged, the data collections are read over the same index ranges, and the "£" formatting and lowercasing stay the same. The only thing a caller can notice is on screen: rows past the count become blank.

A test should pin the shrink case with unchanged top rows. It should check that exactly one hand-over happens in "LeadingClonesToLeading" and that all lower rows of the written set are empty. It should also check that repeated calls with the same data in "LeadingToLeadingClones" neither rewrite nor flip FadeLeading. Further cases should show that a six-row board behaves as before, that counts of zero leave every Text untouched in both methods, and that growing from two rows to three fills row 3 while rows 4 to 6 stay empty.

@@ -7,7 +7,9 @@
  * AuctionGraphicsLeaderboardReversedUpdate reads sortedNamesAltLeaderboardDisplay and
  * sortedBidsAltLeaderboardDisplay through one written-out branch per row count.
  * AuctionGraphicsLeaderboardUpdate reads sortedNames and sortedBids with loops over the same row
- * count. Rows beyond that count are never cleared, so they keep whatever text they last held.
+ * count. Rows beyond that count, up to the sixth, are expected to be empty: they count as stale
+ * while they hold text and are emptied by the same hand-over, so a board that shrinks shows no
+ * leftover names or bids. When either count is 0 or less, neither method changes anything.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,7 +24,9 @@
     /// layer 1 is in "LeadingClonesToLeading", it writes the data into the clone rows, sets
     /// FadeLeading true and returns. Otherwise, if the clone rows differ and layer 1 is in
     /// "LeadingToLeadingClones", it writes the data into the regular rows and sets FadeLeading
-    /// false.
+    /// false. In every branch below six rows, the rows past the shown count are part of both
+    /// checks, which expect them to be empty, and each write empties them in the set it writes,
+    /// so stale lower rows leave the screen through the same fade.
     /// </summary>
     void AuctionGraphicsLeaderboardReversedUpdate()
     {
@@ -121,18 +125,23 @@
             // Five rows are shown when the smaller of bidsPlaced and currentQuantity is exactly 5
             // and the six-row branch did not match. For example, bidsPlaced 5 with currentQuantity
             // 8, or bidsPlaced 12 with currentQuantity 5. This branch uses the same two stages
-            // over rows 1 to 5 only; row 6 of both sets is untouched, and the data needs only five
-            // entries.
+            // over rows 1 to 5, and the data needs only five entries. Row 6 of both sets is
+            // expected to be empty: it counts as stale while it holds text and each write empties
+            // it.
             if (textLeadingName1[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[0].ToLower() || textLeadingBid1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[0].ToString() ||
                         textLeadingName2[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[1].ToLower() || textLeadingBid2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[1].ToString() ||
                         textLeadingName3[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[2].ToLower() || textLeadingBid3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[2].ToString() ||
                         textLeadingName4[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[3].ToLower() || textLeadingBid4[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[3].ToString() ||
-                        textLeadingName5[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[4].ToLower() || textLeadingBid5[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[4].ToString()) //////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
-            {
-                // Regular rows 1 to 5 are stale and layer 1 is in "LeadingClonesToLeading", so the
-                // data is handed to clone rows 1 to 5.
+                        textLeadingName5[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[4].ToLower() || textLeadingBid5[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[4].ToString() ||
+                        textLeadingName6[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid6[AuctionSetup.Instance.graphicsChoice].text != "") //////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
+            {
+                // Regular rows 1 to 5 are stale or row 6 still holds text, and layer 1 is in
+                // "LeadingClonesToLeading", so the data is handed to clone rows 1 to 5.
                 if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(1).IsName("LeadingClonesToLeading")) ////////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
                 {
+                    // Clone row 6 lies past the shown count and is emptied.
+                    textLeadingNameClone6[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone6[AuctionSetup.Instance.graphicsChoice].text = "";
                     textLeadingNameClone1[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[0].ToLower(); //////// << THIS IS THE NEW RESULTS FOR CLONE DISPLAY
                     textLeadingNameClone2[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[1].ToLower();
                     textLeadingNameClone3[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[2].ToLower();
@@ -154,13 +163,15 @@
                         textLeadingNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[1].ToLower() || textLeadingBidClone2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[1].ToString() ||
                         textLeadingNameClone3[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[2].ToLower() || textLeadingBidClone3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[2].ToString() ||
                         textLeadingNameClone4[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[3].ToLower() || textLeadingBidClone4[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[3].ToString() ||
-                        textLeadingNameClone5[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[4].ToLower() || textLeadingBidClone5[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[4].ToString()) /////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
+                        textLeadingNameClone5[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[4].ToLower() || textLeadingBidClone5[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[4].ToString() ||
+                        textLeadingNameClone6[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone6[AuctionSetup.Instance.graphicsChoice].text != "") /////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
             {/////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
                 // Writes only while layer 1 is in "LeadingToLeadingClones".
                 if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(1).IsName("LeadingToLeadingClones")) ///////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
                 {/////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
-                    // Rows 1 to 5 of the regular set receive the data; row 6 keeps its earlier
-                    // text.
+                    // Row 6 of the regular set is emptied and rows 1 to 5 receive the data.
+                    textLeadingName6[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid6[AuctionSetup.Instance.graphicsChoice].text = "";
                     textLeadingName1[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[0].ToLower(); //////// << THIS IS THE NEW RESULTS FOR REGULAR DISPLAY
                     textLeadingName2[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[1].ToLower();
                     textLeadingName3[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[2].ToLower();
@@ -182,16 +193,24 @@
             // Four rows are shown when the smaller count is exactly 4. Because && binds tighter
             // than ||, the condition reads (bidsPlaced == 4 && currentQuantity >= 4) ||
             // (bidsPlaced >= 4 && currentQuantity == 4); for example, bidsPlaced 4 with
-            // currentQuantity 10 matches. Rows 5 and 6 of both sets keep their earlier text.
+            // currentQuantity 10 matches. Rows 5 and 6 of both sets are expected to be empty: they
+            // count as stale while they hold text and each write empties them.
             if (textLeadingName1[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[0].ToLower() || textLeadingBid1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[0].ToString() ||
                     textLeadingName2[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[1].ToLower() || textLeadingBid2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[1].ToString() ||
                     textLeadingName3[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[2].ToLower() || textLeadingBid3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[2].ToString() ||
-                    textLeadingName4[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[3].ToLower() || textLeadingBid4[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[3].ToString()) //////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
-            {
-                // Regular rows 1 to 4 are stale and layer 1 is in "LeadingClonesToLeading", so the
-                // data is written into clone rows 1 to 4.
+                    textLeadingName4[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[3].ToLower() || textLeadingBid4[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[3].ToString() ||
+                    textLeadingName5[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid5[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                    textLeadingName6[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid6[AuctionSetup.Instance.graphicsChoice].text != "") //////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
+            {
+                // Regular rows 1 to 4 are stale or rows 5 and 6 still hold text, and layer 1 is in
+                // "LeadingClonesToLeading", so the data is written into clone rows 1 to 4.
                 if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(1).IsName("LeadingClonesToLeading")) ////////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
                 {
+                    // Clone rows 5 and 6 lie past the shown count and are emptied.
+                    textLeadingNameClone5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingNameClone6[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone6[AuctionSetup.Instance.graphicsChoice].text = "";
                     textLeadingNameClone1[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[0].ToLower(); //////// << THIS IS THE NEW RESULTS FOR CLONE DISPLAY
                     textLeadingNameClone2[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[1].ToLower();
                     textLeadingNameClone3[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[2].ToLower();
@@ -209,11 +228,18 @@
             if (textLeadingNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[0].ToLower() || textLeadingBidClone1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[0].ToString() ||
                         textLeadingNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[1].ToLower() || textLeadingBidClone2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[1].ToString() ||
                         textLeadingNameClone3[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[2].ToLower() || textLeadingBidClone3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[2].ToString() ||
-                        textLeadingNameClone4[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[3].ToLower() || textLeadingBidClone4[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[3].ToString()) /////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
+                        textLeadingNameClone4[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[3].ToLower() || textLeadingBidClone4[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[3].ToString() ||
+                        textLeadingNameClone5[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone5[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                        textLeadingNameClone6[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone6[AuctionSetup.Instance.graphicsChoice].text != "") /////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
             {/////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
                 // Writes only while layer 1 is in "LeadingToLeadingClones".
                 if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(1).IsName("LeadingToLeadingClones")) ///////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
                 {/////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
+                    // Regular rows 5 and 6 lie past the shown count and are emptied.
+                    textLeadingName5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingName6[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid6[AuctionSetup.Instance.graphicsChoice].text = "";
                     textLeadingName1[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[0].ToLower(); //////// << THIS IS THE NEW RESULTS FOR REGULAR DISPLAY
                     textLeadingName2[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[1].ToLower();
                     textLeadingName3[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[2].ToLower();
@@ -232,15 +258,26 @@
         {
             // Three rows are shown when the smaller count is exactly 3, for example bidsPlaced 7
             // with currentQuantity 3. Only the first three data entries are read, and rows 4 to 6
-            // keep their earlier text.
+            // of both sets are expected to be empty: they count as stale while they hold text and
+            // each write empties them.
             if (textLeadingName1[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[0].ToLower() || textLeadingBid1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[0].ToString() ||
                     textLeadingName2[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[1].ToLower() || textLeadingBid2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[1].ToString() ||
-                    textLeadingName3[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[2].ToLower() || textLeadingBid3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[2].ToString()) //////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
-            {
-                // Regular rows 1 to 3 are stale and layer 1 is in "LeadingClonesToLeading", so
-                // clone rows 1 to 3 receive the data.
+                    textLeadingName3[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[2].ToLower() || textLeadingBid3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[2].ToString() ||
+                    textLeadingName4[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid4[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                    textLeadingName5[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid5[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                    textLeadingName6[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid6[AuctionSetup.Instance.graphicsChoice].text != "") //////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
+            {
+                // Regular rows 1 to 3 are stale or rows 4 to 6 still hold text, and layer 1 is in
+                // "LeadingClonesToLeading", so clone rows 1 to 3 receive the data.
                 if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(1).IsName("LeadingClonesToLeading")) ////////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
                 {
+                    // Clone rows 4 to 6 lie past the shown count and are emptied.
+                    textLeadingNameClone4[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone4[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingNameClone5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingNameClone6[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone6[AuctionSetup.Instance.graphicsChoice].text = "";
                     textLeadingNameClone1[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[0].ToLower(); //////// << THIS IS THE NEW RESULTS FOR CLONE DISPLAY
                     textLeadingNameClone2[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[1].ToLower();
                     textLeadingNameClone3[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[2].ToLower();
@@ -255,11 +292,21 @@
             // Clone rows 1 to 3 are compared when the first stage did not write.
             if (textLeadingNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[0].ToLower() || textLeadingBidClone1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[0].ToString() ||
                         textLeadingNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[1].ToLower() || textLeadingBidClone2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[1].ToString() ||
-                        textLeadingNameClone3[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[2].ToLower() || textLeadingBidClone3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[2].ToString()) /////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
+                        textLeadingNameClone3[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[2].ToLower() || textLeadingBidClone3[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[2].ToString() ||
+                        textLeadingNameClone4[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone4[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                        textLeadingNameClone5[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone5[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                        textLeadingNameClone6[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone6[AuctionSetup.Instance.graphicsChoice].text != "") /////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
             {/////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
                 // Writes only while layer 1 is in "LeadingToLeadingClones".
                 if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(1).IsName("LeadingToLeadingClones")) ///////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
                 {/////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
+                    // Regular rows 4 to 6 lie past the shown count and are emptied.
+                    textLeadingName4[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid4[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingName5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingName6[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid6[AuctionSetup.Instance.graphicsChoice].text = "";
                     textLeadingName1[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[0].ToLower(); //////// << THIS IS THE NEW RESULTS FOR REGULAR DISPLAY
                     textLeadingName2[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[1].ToLower();
                     textLeadingName3[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[2].ToLower();
@@ -277,12 +324,25 @@
             // Two rows are shown when the smaller count is exactly 2, for example bidsPlaced 2
             // with currentQuantity 5. Only two data entries are read.
             if (textLeadingName1[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[0].ToLower() || textLeadingBid1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[0].ToString() ||
-                    textLeadingName2[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[1].ToLower() || textLeadingBid2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[1].ToString()) //////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
-            {
-                // Regular rows 1 and 2 are stale and layer 1 is in "LeadingClonesToLeading", so
-                // clone rows 1 and 2 receive the data.
+                    textLeadingName2[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[1].ToLower() || textLeadingBid2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[1].ToString() ||
+                    textLeadingName3[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid3[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                    textLeadingName4[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid4[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                    textLeadingName5[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid5[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                    textLeadingName6[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid6[AuctionSetup.Instance.graphicsChoice].text != "") //////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
+            {
+                // Regular rows 1 and 2 are stale or rows 3 to 6 still hold text, and layer 1 is in
+                // "LeadingClonesToLeading", so clone rows 1 and 2 receive the data.
                 if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(1).IsName("LeadingClonesToLeading")) ////////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
                 {
+                    // Clone rows 3 to 6 lie past the shown count and are emptied.
+                    textLeadingNameClone3[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone3[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingNameClone4[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone4[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingNameClone5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingNameClone6[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone6[AuctionSetup.Instance.graphicsChoice].text = "";
                     textLeadingNameClone1[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[0].ToLower(); //////// << THIS IS THE NEW RESULTS FOR CLONE DISPLAY
                     textLeadingNameClone2[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[1].ToLower();
                     textLeadingBidClone1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBidsAltLeaderboardDisplay[0].ToString();
@@ -294,11 +354,24 @@
             }
             // Clone rows 1 and 2 are compared when the first stage did not write.
             if (textLeadingNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[0].ToLower() || textLeadingBidClone1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[0].ToString() ||
-                        textLeadingNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[1].ToLower() || textLeadingBidClone2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[1].ToString()) /////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
+                        textLeadingNameClone2[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[1].ToLower() || textLeadingBidClone2[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[1].ToString() ||
+                        textLeadingNameClone3[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone3[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                        textLeadingNameClone4[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone4[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                        textLeadingNameClone5[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone5[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                        textLeadingNameClone6[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone6[AuctionSetup.Instance.graphicsChoice].text != "") /////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
             {/////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
                 // Writes only while layer 1 is in "LeadingToLeadingClones".
                 if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(1).IsName("LeadingToLeadingClones")) ///////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
                 {/////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
+                    // Regular rows 3 to 6 lie past the shown count and are emptied.
+                    textLeadingName3[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid3[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingName4[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid4[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingName5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingName6[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid6[AuctionSetup.Instance.graphicsChoice].text = "";
                     textLeadingName1[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[0].ToLower(); //////// << THIS IS THE NEW RESULTS FOR REGULAR DISPLAY
                     textLeadingName2[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[1].ToLower();
                     textLeadingBid1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBidsAltLeaderboardDisplay[0].ToString();
@@ -314,12 +387,28 @@
             // One row is shown when the smaller count is exactly 1, for example the first bid
             // placed with currentQuantity 3. Only the first data entry is read, and it is the last
             // branch, so counts of 0 or less skip the whole method.
-            if (textLeadingName1[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[0].ToLower() || textLeadingBid1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[0].ToString()) //////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
-            {
-                // The regular top row is stale and layer 1 is in "LeadingClonesToLeading", so the
-                // clone top row receives the data.
+            if (textLeadingName1[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[0].ToLower() || textLeadingBid1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[0].ToString() ||
+                    textLeadingName2[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid2[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                    textLeadingName3[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid3[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                    textLeadingName4[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid4[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                    textLeadingName5[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid5[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                    textLeadingName6[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBid6[AuctionSetup.Instance.graphicsChoice].text != "") //////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
+            {
+                // The regular top row is stale or rows 2 to 6 still hold text, and layer 1 is in
+                // "LeadingClonesToLeading", so the clone top row receives the data.
                 if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(1).IsName("LeadingClonesToLeading")) ////////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
                 {
+                    // Clone rows 2 to 6 lie past the shown count and are emptied.
+                    textLeadingNameClone2[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone2[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingNameClone3[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone3[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingNameClone4[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone4[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingNameClone5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingNameClone6[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBidClone6[AuctionSetup.Instance.graphicsChoice].text = "";
                     textLeadingNameClone1[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[0].ToLower(); //////// << THIS IS THE NEW RESULTS FOR CLONE DISPLAY
                     textLeadingBidClone1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBidsAltLeaderboardDisplay[0].ToString();
                     // Hands the change toward the clone row and returns.
@@ -328,11 +417,27 @@
                 }
             }
             // The clone top row is compared when the first stage did not write.
-            if (textLeadingNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[0].ToLower() || textLeadingBidClone1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[0].ToString()) /////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
+            if (textLeadingNameClone1[AuctionSetup.Instance.graphicsChoice].text != sortedNamesAltLeaderboardDisplay[0].ToLower() || textLeadingBidClone1[AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBidsAltLeaderboardDisplay[0].ToString() ||
+                        textLeadingNameClone2[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone2[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                        textLeadingNameClone3[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone3[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                        textLeadingNameClone4[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone4[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                        textLeadingNameClone5[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone5[AuctionSetup.Instance.graphicsChoice].text != "" ||
+                        textLeadingNameClone6[AuctionSetup.Instance.graphicsChoice].text != "" || textLeadingBidClone6[AuctionSetup.Instance.graphicsChoice].text != "") /////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
             {/////// << THIS IS THE COMPARISON CONDITION TO SHOW NEW RESULTS
                 // Writes only while layer 1 is in "LeadingToLeadingClones".
                 if (animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(1).IsName("LeadingToLeadingClones")) ///////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
                 {/////// << THIS IS THE CONDITION TO CHANGE THE ANIMATION
+                    // Regular rows 2 to 6 lie past the shown count and are emptied.
+                    textLeadingName2[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid2[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingName3[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid3[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingName4[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid4[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingName5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid5[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingName6[AuctionSetup.Instance.graphicsChoice].text = "";
+                    textLeadingBid6[AuctionSetup.Instance.graphicsChoice].text = "";
                     textLeadingName1[AuctionSetup.Instance.graphicsChoice].text = sortedNamesAltLeaderboardDisplay[0].ToLower(); //////// << THIS IS THE NEW RESULTS FOR REGULAR DISPLAY
                     textLeadingBid1[AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBidsAltLeaderboardDisplay[0].ToString();
                     // Signals back toward the regular row after it is rewritten.
@@ -358,33 +463,45 @@
         Text[][] leadingBidClones = { textLeadingBidClone1, textLeadingBidClone2, textLeadingBidClone3, textLeadingBidClone4, textLeadingBidClone5, textLeadingBidClone6 };
         // This gives the same row count that the reversed method reaches through its branches. For
         // example, bidsPlaced 9 with currentQuantity 4 gives 4, and 20 with 20 gives 6. Counts of
-        // 0 or less give 0 or less, so the loops never run, both flags stay false and nothing
-        // changes.
+        // 0 or less give 0 or less and leave the board as it is, as in the reversed method.
         int positions = Math.Min(6, Math.Min(bidsPlaced, currentQuantity)); //////// << 6 DOWN TO 1 POSITIONS, AS FOR THE REVERSED LEADERBOARD
-        // Both flags are computed over every visible row before anything is written, so one
-        // differing row is enough to rewrite the whole set.
+        if (positions <= 0)
+        {
+            return;
+        }
+        // Every row gets the text it should show: the data for the first positions rows and an
+        // empty string for the rows past them, so a board that shrinks loses its leftover rows.
+        // sortedNames and sortedBids must hold at least positions entries, and each of those
+        // names must be non-null, or this loop throws.
+        string[] expectedNames = new string[leadingNames.Length];
+        string[] expectedBids = new string[leadingBids.Length];
+        for (int i = 0; i < leadingNames.Length; i++)
+        {
+            expectedNames[i] = i < positions ? sortedNames[i].ToLower() : "";
+            expectedBids[i] = i < positions ? "£" + sortedBids[i].ToString() : "";
+        }
+        // Both flags are computed over all six rows before anything is written, so one differing
+        // row, or one leftover row past positions, is enough to rewrite the whole set.
         bool leadingChanged = false;
         bool clonesChanged = false;
-        // sortedNames and sortedBids must hold at least positions entries, and each name must be
-        // non-null, or this loop throws.
-        for (int i = 0; i < positions; i++)
-        {
-            // Accumulates across rows with |=, using the same lowercasing and "£" formatting as
-            // the writes below, so a freshly written set compares equal on the next call.
-            leadingChanged |= leadingNames[i][AuctionSetup.Instance.graphicsChoice].text != sortedNames[i].ToLower() || leadingBids[i][AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[i].ToString();
+        for (int i = 0; i < leadingNames.Length; i++)
+        {
+            // Accumulates across rows with |=, comparing against the same strings the writes below
+            // use, so a freshly written set compares equal on the next call.
+            leadingChanged |= leadingNames[i][AuctionSetup.Instance.graphicsChoice].text != expectedNames[i] || leadingBids[i][AuctionSetup.Instance.graphicsChoice].text != expectedBids[i];
             // The clone rows are checked in the same pass. This flag matters only when the first
             // hand-over below does not happen.
-            clonesChanged |= leadingNameClones[i][AuctionSetup.Instance.graphicsChoice].text != sortedNames[i].ToLower() || leadingBidClones[i][AuctionSetup.Instance.graphicsChoice].text != "£" + sortedBids[i].ToString();
+            clonesChanged |= leadingNameClones[i][AuctionSetup.Instance.graphicsChoice].text != expectedNames[i] || leadingBidClones[i][AuctionSetup.Instance.graphicsChoice].text != expectedBids[i];
         }
         // The regular rows are stale and layer 1 is in "LeadingClonesToLeading", so the data goes
         // into the clone rows. In any other state the change is left for a later call.
         if (leadingChanged && animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(1).IsName("LeadingClonesToLeading")) //////// << NEW RESULTS GO TO THE CLONE DISPLAY
         {
-            for (int i = 0; i < positions; i++)
-            {
-                // Writes only the first positions clone rows; higher rows keep their earlier text.
-                leadingNameClones[i][AuctionSetup.Instance.graphicsChoice].text = sortedNames[i].ToLower();
-                leadingBidClones[i][AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[i].ToString();
+            for (int i = 0; i < leadingNameClones.Length; i++)
+            {
+                // Writes all six clone rows; those past positions are emptied.
+                leadingNameClones[i][AuctionSetup.Instance.graphicsChoice].text = expectedNames[i];
+                leadingBidClones[i][AuctionSetup.Instance.graphicsChoice].text = expectedBids[i];
             }
             // Hands the change toward the clone rows. The return skips the second stage, which
             // would find the clones matching anyway.
@@ -396,12 +513,12 @@
         // is accurate here because the first stage returns whenever it writes.
         if (clonesChanged && animsGraphics[AuctionSetup.Instance.graphicsChoice].GetCurrentAnimatorStateInfo(1).IsName("LeadingToLeadingClones")) //////// << NEW RESULTS GO TO THE REGULAR DISPLAY
         {
-            for (int i = 0; i < positions; i++)
-            {
-                // The regular rows receive the data, and the clone rows keep their previous
-                // values.
-                leadingNames[i][AuctionSetup.Instance.graphicsChoice].text = sortedNames[i].ToLower();
-                leadingBids[i][AuctionSetup.Instance.graphicsChoice].text = "£" + sortedBids[i].ToString();
+            for (int i = 0; i < leadingNames.Length; i++)
+            {
+                // The regular rows receive the data, rows past positions are emptied, and the
+                // clone rows keep their previous values.
+                leadingNames[i][AuctionSetup.Instance.graphicsChoice].text = expectedNames[i];
+                leadingBids[i][AuctionSetup.Instance.graphicsChoice].text = expectedBids[i];
             }
             // Signals back toward the regular rows. The next data change is then caught by
             // leadingChanged once layer 1 is in "LeadingClonesToLeading" again.
